In the composite table cell, the rule that turns a border pen into the inset it takes from the cell, including the case of a side without a pen, is written out four times in each of measuring, splitting and drawing. These three must agree, or a cell is measured with one inset and split or painted with another. A change to the rule now means finding twelve matching expressions. The rule should be stated once and used by all three operations, with no change to measured heights, split points or drawn output.

The same small calculation appears in GetCellHeight, in Split and in DrawCellContent. Each fetches the pen for a side through GetCurrentCellTopBorder and its three siblings, then computes half the pen's width, or 0 when there is no pen. With four sides and three methods that makes twelve copies of one conditional, differing only in the variable name. Nothing is wrong with the result today. The trouble is that the rule has no single home, and the three methods depend on each other's answer.

That dependence is what makes the duplication worth removing. GetCellHeight puts the top and bottom halves into the cell's height, Split takes the left and right halves off the width it offers the content, and DrawCellContent works out the same four values next to its call to DrawCellBorders. If someone adjusted the rule in one method and missed a side in another, the code would still compile, and the fault would show only as content sitting slightly off or a row breaking at an odd place. A slip in one of twelve nearly identical lines, such as testing one pen and reading another, is also easy to miss in review.

I want one private static method, GetPenHalfWidth, that takes a pen and returns half its width, or 0 for null. It needs no cell state, so static says plainly that the answer depends on the pen alone. The expression moves across exactly as it stands, with the same null test, the same division by 2 and the same 0, so whatever numeric type Width has, the arithmetic is the same as before. Keeping it private means the class offers nothing new to other code.

In GetCellHeight and Split, the lines I am replacing use the pen variables only to get the half widths. There I can pass the border call straight into the new method and drop the locals, which leaves four short lines per method. DrawCellContent is different: topPen, rightPen, bottomPen and leftPen are handed to DrawCellBorders right afterwards. The locals have to stay there, and only the half-width lines change. Fetching the pens a second time just to make the three methods look alike would be a poor trade.

I considered going further and returning all four half widths together from one method. That would need a small type or an array to carry them, and DrawCellContent would still have to fetch the pens for itself, so the border lookup would remain in two forms. Moving the helper up into PdfFlowTableCell is another option, and other cell types probably do similar sums, but that has to be checked first and would widen the change beyond this class. Sharing the per-pen rule removes the actual repetition at the least cost.

Two examples show that the numbers hold. Take inner margins of 2 on every side, a top pen of width 3 and no bottom pen. GetCellHeight now gets 1.5 and 0, so cellHeight starts at 2 + 2 + 1.5 + 0 = 5.5; with the new method the two values are again 1.5 and 0, and the start is again 5.5. For Split, take a cell width of 100, the same margins, a left pen of width 1 and no right pen. The width for the content is 100 - 2 - 2 - 0.5 - 0 = 95.5 both before and after.

I also keep the order in which the borders are asked for. GetCellHeight and DrawCellContent go top, right, bottom, left, while Split goes top, bottom, left, right. The lookups probably have no side effects, so the order should not matter, but there is no reason to disturb it. Callers notice nothing: PdfFlowTableRowCollection creates the cell with the parameterless constructor and adds items to Content, and neither of those is involved.

A test should pin the behaviour rather than the helper. The useful case is a cell with three different pen widths and one side without a pen, because equal pens would hide two sides being swapped. For that cell I would check the measured height, the heights of both halves after a split, and the position of the drawn content, with the expected values taken from the present code. A cell with no borders at all is worth adding, since there every inset must come out as 0.

@@ -98,6 +98,15 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Returns half the width of a border pen, which is the inset the border takes from the
+		/// cell on its side, or 0 when that side has no pen.
+		/// </summary>
+		private static double GetPenHalfWidth(PdfPen pen)
+		{
+			return pen != null ? (pen.Width / 2) : 0;
+		}
+
 		internal override double GetCellHeight(double cellWidth)
 		{
 			// Measures again only when the width differs from the last one. Example: margins of 2
@@ -109,17 +118,10 @@
 				this.cellHeight = 0;
 
 
-				PdfPen topPen = this.GetCurrentCellTopBorder();
-				double topPenHalfWidth = topPen != null ? (topPen.Width / 2) : 0;
-
-				PdfPen rightPen = this.GetCurrentCellRightBorder();
-				double rightPenHalfWidth = rightPen != null ? (rightPen.Width / 2) : 0;
-
-				PdfPen bottomPen = this.GetCurrentCellBottomBorder();
-				double bottomPenHalfWidth = bottomPen != null ? (bottomPen.Width / 2) : 0;
-
-				PdfPen leftPen = this.GetCurrentCellLeftBorder();
-				double leftPenHalfWidth = leftPen != null ? (leftPen.Width / 2) : 0;
+				double topPenHalfWidth = GetPenHalfWidth(this.GetCurrentCellTopBorder());
+				double rightPenHalfWidth = GetPenHalfWidth(this.GetCurrentCellRightBorder());
+				double bottomPenHalfWidth = GetPenHalfWidth(this.GetCurrentCellBottomBorder());
+				double leftPenHalfWidth = GetPenHalfWidth(this.GetCurrentCellLeftBorder());
 
 
 				this.cellHeight = InnerMargins.Top + InnerMargins.Bottom + topPenHalfWidth + bottomPenHalfWidth;
@@ -143,17 +145,10 @@
 			PdfFlowTableCompositeCell secondCell = this;
 
 
-			PdfPen topPen = this.GetCurrentCellTopBorder();
-			double topPenHalfWidth = topPen != null ? (topPen.Width / 2) : 0;
-
-			PdfPen bottomPen = this.GetCurrentCellBottomBorder();
-			double bottomPenHalfWidth = bottomPen != null ? (bottomPen.Width / 2) : 0;
-
-			PdfPen leftPen = this.GetCurrentCellLeftBorder();
-			double leftPenHalfWidth = leftPen != null ? (leftPen.Width / 2) : 0;
-
-			PdfPen rightPen = this.GetCurrentCellRightBorder();
-			double rightPenHalfWidth = rightPen != null ? (rightPen.Width / 2) : 0;
+			double topPenHalfWidth = GetPenHalfWidth(this.GetCurrentCellTopBorder());
+			double bottomPenHalfWidth = GetPenHalfWidth(this.GetCurrentCellBottomBorder());
+			double leftPenHalfWidth = GetPenHalfWidth(this.GetCurrentCellLeftBorder());
+			double rightPenHalfWidth = GetPenHalfWidth(this.GetCurrentCellRightBorder());
 
 
 			double adjustededCellWidth = cellWidth - InnerMargins.Left - InnerMargins.Right - leftPenHalfWidth - rightPenHalfWidth;
@@ -260,16 +255,16 @@
 			this.DrawCellBackground(graphics, columnIndex, left, top, cellWidth, cellHeight);
 
 			PdfPen topPen = this.GetCurrentCellTopBorder();
-			double topPenHalfWidth = topPen != null ? (topPen.Width / 2) : 0;
+			double topPenHalfWidth = GetPenHalfWidth(topPen);
 
 			PdfPen rightPen = this.GetCurrentCellRightBorder();
-			double rightPenHalfWidth = rightPen != null ? (rightPen.Width / 2) : 0;
+			double rightPenHalfWidth = GetPenHalfWidth(rightPen);
 
 			PdfPen bottomPen = this.GetCurrentCellBottomBorder();
-			double bottomPenHalfWidth = bottomPen != null ? (bottomPen.Width / 2) : 0;
+			double bottomPenHalfWidth = GetPenHalfWidth(bottomPen);
 
 			PdfPen leftPen = this.GetCurrentCellLeftBorder();
-			double leftPenHalfWidth = leftPen != null ? (leftPen.Width / 2) : 0;
+			double leftPenHalfWidth = GetPenHalfWidth(leftPen);
 
 			this.DrawCellBorders(graphics, topPen, rightPen, bottomPen, leftPen, left, top, cellWidth, cellHeight);
 
